The FTP helper builds every request URI by plain string concatenation, so several ordinary inputs produce broken addresses. An empty folder, or one that is just a slash or backslash, leaves an empty path segment ("server//file"). So does a server setting that ends in a slash. A blank or missing file name, or one ending in a slash, points the request at a folder instead of a file. The URI should be well formed for the root-folder and trailing-slash cases. A file name that cannot name a file should be rejected before any request is sent. Upload should keep reporting failure as false.

All three operations, DeleteFile, UploadFile and DownloadFileToString, build their URI with the same expression. It formats "{0}/{1}/{2}" from Server, from the folder after backslashes become slashes and leading and trailing slashes are trimmed, and from the filename with leading slashes trimmed. That is fine when the folder has real content and the server has no trailing slash. It goes wrong at the edges, because the two separators in the format string are always emitted, whether or not there is anything to put between them.

Take Server = "ftp://host" and filename "a.csv". With folder "out" the URI is "ftp://host/out/a.csv", which is correct. With folder "" the URI is "ftp://host//a.csv". Folder "/" and folder "\" both trim down to the empty string and give the same result. If Server is configured as "ftp://host/", even a good folder gives "ftp://host//out/a.csv". A folder such as "out//archive" keeps its doubled slash as well. In each case the path carries an empty segment. The server or the request class will probably read that differently from "the file in the login directory" that the caller meant. At best the request fails, and at worst it works on a different location.

The filename has a related problem. An empty filename gives "ftp://host/out/", and so does "/" because TrimStart removes the only character. A name such as "sub/" gives "ftp://host/out/sub/". None of these can be deleted, uploaded to or downloaded as a file. The request still goes out, and the best that can come back is a server error. A null filename or null folder fails with a NullReferenceException from TrimStart or Replace. That says nothing about which argument was wrong.

Since the three operations share the same expression, the fix belongs in one place. I will write a private method that takes folder and filename and returns the URI, and each of the three methods will call it where the format call stands today. Patching each format string on its own would repeat the same logic three times, and it is the triple copy that lets the three drift apart.

For the folder, I split on '/' after the backslash replacement, with StringSplitOptions.RemoveEmptyEntries. That handles leading, trailing and repeated slashes in one step, and a null folder is treated as empty. When nothing is left, the URI is just server and filename joined by a single slash. Otherwise the segments are joined with '/' and placed between server and filename. Trimming one trailing slash at a time would not catch "out//archive", and splitting also removes the special case for a folder made only of slashes.

For the server, I trim trailing slashes. A null Server is kept as an empty string, so the URI becomes "/out/a.csv" exactly as it does now, and WebRequest.Create fails on it the same way. I do not want this change to alter what happens when the instance was never configured.

For the filename, I keep today's TrimStart('/') so leading slashes are still tolerated. I reject a name that is empty or whitespace after trimming, or that ends in '/', with an ArgumentException naming the filename parameter. I considered also converting backslashes in the filename, but today they pass through untouched, and that case has nothing to do with a broken address, so I leave it. Internal slashes in a filename such as "sub/a.csv" are also left alone. They still address a file, and callers may rely on that.

How the rejection surfaces differs by method, and that follows the file's existing split. UploadFile wraps everything in a catch that returns false, so a bad name becomes false before any local file is opened or any connection made. The program already checks UploadFile with "false == ftp.UploadFile(", so that path fits. DeleteFile and DownloadFileToString let exceptions propagate. A bad name there now raises ArgumentException instead of sending a doomed request or throwing NullReferenceException. I will document that with exception tags on those two methods and mend the catch comment in UploadFile, which lists the kinds of failure it swallows. The header comment that says every operation builds its URI the same way is still true, and I extend it to describe the normalisation and the rejection.

Here is a worked example. With Server "ftp://host/", folder "\" and filename "/report.txt", the present code gives "ftp://host///report.txt". The new code gives "ftp://host/report.txt". With Server "ftp://host", folder "in\daily\" and filename "x.xml", both the present and the new code give "ftp://host/in/daily/x.xml", so well-formed inputs keep producing the identical URI. That matters because the program probably passes configured folders that already look like this.

Some edge cases need a decision. A folder segment of only spaces survives the split. Spaces are legal in FTP names, so I do not trim them. A filename of only spaces is rejected, because a name like that is almost certainly a mistake and not a real file. A Server value that is only slashes becomes empty and fails in WebRequest.Create, as an empty server does today.

Nothing else in the request setup changes. Method, UseBinary, credentials, the status codes accepted as success, and the stream handling all stay where they are. Only the uri assignment in each method is replaced by the new method's result.

Tests should check these cases. An empty, "/" and null folder each give a single slash after the server. A trailing slash on Server is dropped. "a//b" becomes "a/b". Good inputs keep their current URI exactly. Empty, "/", "   ", null and "sub/" filenames make DeleteFile and DownloadFileToString throw ArgumentException, and make UploadFile return false, all without a network call.

@@ -2,7 +2,10 @@
  * Wraps FtpWebRequest to delete, upload or download one file at a time, using the instance's
  * Server, Username and Password. Set those first, through the three-argument constructor or
  * directly, because the parameterless constructor leaves them null. Every operation builds its URI
- * the same way and sends one request with fresh credentials. UploadFile turns any exception into
+ * the same way and sends one request with fresh credentials. The URI never carries an empty path
+ * segment: an empty or slash-only folder addresses the login directory, repeated slashes collapse
+ * and a trailing slash on Server is dropped. A filename that is blank or ends in a slash is
+ * rejected with ArgumentException before any request. UploadFile turns any exception into
  * false, while DeleteFile and DownloadFileToString let exceptions propagate.
  */
 using System;
@@ -44,9 +47,10 @@
         /// <param name="folder"> </param>
         /// <param name="filename"> </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">the filename is blank or names a folder</exception>
         public bool DeleteFile(string folder, string filename)
         {
-            var uri = string.Format("{0}/{1}/{2}", this.Server, folder.Replace('\\', '/').TrimStart('/').TrimEnd('/'), filename.TrimStart('/'));
+            var uri = BuildUri(folder, filename);
 
 
             FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(uri);
@@ -72,7 +76,7 @@
         {
             try
             {
-                var uri = string.Format("{0}/{1}/{2}", this.Server, folder.Replace('\\', '/').TrimStart('/').TrimEnd('/'), filename.TrimStart('/'));
+                var uri = BuildUri(folder, filename);
 
                 FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(uri);
                 ftpRequest.UseBinary = true;
@@ -114,8 +118,8 @@
             }
             catch
             {
-                // Every failure, whether a missing local file or a network or server error,
-                // becomes false with no detail.
+                // Every failure, whether a filename that cannot name a file, a missing local
+                // file or a network or server error, becomes false with no detail.
                 return false;
             }
         }
@@ -126,11 +130,12 @@
         /// <param name="folder"> </param>
         /// <param name="filename"> </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">the filename is blank or names a folder</exception>
         public string DownloadFileToString(string folder, string filename)
         {
             string str = string.Empty;
 
-            var uri = string.Format("{0}/{1}/{2}", this.Server, folder.Replace('\\', '/').TrimStart('/').TrimEnd('/'), filename.TrimStart('/'));
+            var uri = BuildUri(folder, filename);
 
             FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(uri);
             ftpRequest.UseBinary = true;
@@ -149,5 +154,40 @@
 
             return str;
         }
+
+        /// <summary>
+        /// build the request uri for a file inside a folder on the ftp server. a null, empty or
+        /// slash-only folder addresses the login directory, repeated slashes in the folder are
+        /// collapsed and a trailing slash on the server is dropped, so the path never carries an
+        /// empty segment.
+        /// </summary>
+        /// <param name="folder"> </param>
+        /// <param name="filename"> </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">the filename is blank or names a folder</exception>
+        private string BuildUri(string folder, string filename)
+        {
+            var name = (filename ?? string.Empty).TrimStart('/');
+
+            // a blank name, or one that ends in a slash, addresses a folder rather than a file,
+            // so no delete, upload or download request on it can be meaningful.
+            if (name.Trim().Length == 0 || name.EndsWith("/"))
+            {
+                throw new ArgumentException("The filename must name a file.", "filename");
+            }
+
+            var folderParts = (folder ?? string.Empty)
+                .Replace('\\', '/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var server = (this.Server ?? string.Empty).TrimEnd('/');
+
+            if (folderParts.Length == 0)
+            {
+                return string.Format("{0}/{1}", server, name);
+            }
+
+            return string.Format("{0}/{1}/{2}", server, string.Join("/", folderParts), name);
+        }
     }
 }
